Every stat write on the Steam backend queues another StoreStats call, and the queue runs only one call per frame. A single game event that bumps several stats, or the inspector's push of all stats, therefore leaves a row of identical store requests. They take several frames to drain, send one upload each, and delay anything queued behind them. Steam keeps written values locally until the next store, so one pending store is enough to commit every write made before it runs. Bursts of stat writes should cost one upload, with nothing left uncommitted.

On the Steam backend, SetStat updates the cache and passes the value to SteamUserStats.SetStat. It then enqueues SteamUserStats.StoreStats on asyncCommands. UpdateStats does the same for every cached stat, followed by one enqueue, and ResetStats enqueues a store after ResetAllStats. Update runs at most one queued call per frame and only dequeues it once it returns true. SetStat is the path gameplay hits. Every SDK.SetStat call that is not dropped while multiplayer is selected reaches it, and the cheat panel does a read-then-increment through it. Each call adds a store to the tail whatever is already waiting.

Here is why that is wasteful. SteamUserStats.SetStat is synchronous and Steam holds the value until the next StoreStats uploads it. A store that is already waiting in the queue will commit a value set after it was queued, as long as it has not run yet. So if five stats change in one frame, the queue today holds five StoreStats entries. They take five frames to drain and make five uploads, and the last four carry nothing new. Worse, any RequestCurrentStats queued behind them waits those extra frames, and a store that Steam rejects blocks the head and is retried every frame while the duplicates pile up.

The fix I want is to keep at most one pending store in the queue. I will add a storeStatsQueued flag next to asyncCommands and a QueueStoreStats helper. The helper returns early when the flag is set. Otherwise it sets the flag and enqueues StoreQueuedStats, a small wrapper that calls SteamUserStats.StoreStats. The wrapper returns false when Steam refuses, so the head-of-queue retry still works. It clears the flag only after Steam accepts the call, which means a write after that moment correctly queues a fresh store. SetStat, UpdateStats and ResetStats all go through QueueStoreStats.

I considered simply not enqueuing stores and storing once per frame from Update instead. But that would take stores out of the ordered queue, and ResetStats relies on the store of the wipe running before its RequestCurrentStats. Deduplicating inside the existing queue keeps that ordering. If a store is already pending when ResetStats runs, that store sits ahead of the RequestCurrentStats it enqueues and commits the wipe, because ResetAllStats has already executed by then. I also do not want to scan the queue for an existing StoreStats delegate. Comparing delegates on every write is clumsier than a bool and harder to read.

Edge cases. A pending store may sit ahead of other commands, for example [store, RequestCurrentStats]. A SetStat then adds nothing, and the head store commits the new value before the request runs. The old code would have given [store, request, store], which is arguably worse. When Steam rejects the store, the flag stays set, the wrapper stays at the head and later writes coalesce into it. Achievements set through UpdateAchievements after a SetStat never queued their own store. They still ride on the store that SetStat just made sure is pending, so nothing changes there. If CheckSteamRunning rebuilds the SDK, the whole SteamSDK and its queue are abandoned, flag included, as before.

A concrete case: three SetStat calls in one frame on an idle queue. Today the queue is [StoreStats, StoreStats, StoreStats]. It drains over three frames with three uploads, and the second and third carry no new values. With the change the queue is [StoreQueuedStats]. It runs next frame with one upload carrying all three values, and a fourth SetStat on the following frame queues a new store. Another case: UpdateStats while a store from SetStat is still waiting. Before, two stores were queued. Now the waiting store covers the full push.

Comments have to follow. The SetStat summary says it queues a StoreStats, and the UpdateStats summary says it queues one store for all of them. Both become "makes sure a store is pending". The ResetStats summary only says the wipe is stored, which stays true.

A test should drive SetStat several times with a stubbed Steam layer and assert a single store call. It should also check that a rejected store is retried without a duplicate being added, and that a write after an accepted store queues exactly one more. For ResetStats with a store already pending, it should check that the store still precedes the stats request.

@@ -473,6 +473,43 @@
         /// true, so a call Steam rejects is retried next frame and blocks later ones.
         /// </summary>
         private Queue<Func<bool>> asyncCommands = new Queue<Func<bool>>();
+
+        /// <summary>
+        /// True while a store waits in asyncCommands and Steam has not yet accepted it; stat writes
+        /// made meanwhile ride on that store instead of queuing another one.
+        /// </summary>
+        private bool storeStatsQueued;
+
+        /// <summary>
+        /// Queues a StoreStats unless one is already waiting. Steam holds values passed to
+        /// SteamUserStats.SetStat until the next store, so the pending store commits every write
+        /// made before it runs.
+        /// </summary>
+        private void QueueStoreStats()
+        {
+            if (storeStatsQueued)
+            {
+                return;
+            }
+
+            storeStatsQueued = true;
+            asyncCommands.Enqueue(StoreQueuedStats);
+        }
+
+        /// <summary>
+        /// Queued form of StoreStats: the flag clears only once Steam accepts the call, so a write
+        /// after that point queues a fresh store.
+        /// </summary>
+        private bool StoreQueuedStats()
+        {
+            if (!SteamUserStats.StoreStats())
+            {
+                return false;
+            }
+
+            storeStatsQueued = false;
+            return true;
+        }
         /// <summary>
         /// Non-null while the disconnect message box is open.
         /// </summary>
@@ -593,7 +630,8 @@
         }
 
         /// <summary>
-        /// Sends the value to Steam and queues a StoreStats so it is committed on the server.
+        /// Sends the value to Steam and makes sure a StoreStats is pending so it is committed on
+        /// the server; a burst of writes shares one store.
         /// </summary>
         public void SetStat(PlayerStatTag stat, int value)
         {
@@ -605,11 +643,11 @@
             }
 
             SteamUserStats.SetStat(stat.name, value);
-            asyncCommands.Enqueue(SteamUserStats.StoreStats);
-        }
-
-        /// <summary>
-        /// Pushes every cached stat to Steam, then queues one store for all of them.
+            QueueStoreStats();
+        }
+
+        /// <summary>
+        /// Pushes every cached stat to Steam, then makes sure one store is pending for all of them.
         /// </summary>
         public void UpdateStats()
         {
@@ -622,7 +660,7 @@
             {
                 SteamUserStats.SetStat(kvp.Key.name, kvp.Value);
             }
-            asyncCommands.Enqueue(SteamUserStats.StoreStats);
+            QueueStoreStats();
         }
 
         /// <summary>
@@ -640,7 +678,7 @@
             }
 
             SteamUserStats.ResetAllStats(true);
-            asyncCommands.Enqueue(SteamUserStats.StoreStats);
+            QueueStoreStats();
             asyncCommands.Enqueue(SteamUserStats.RequestCurrentStats);
         }
 
